LightingControlService can send a level through a sampler that does not fit the active controller. Samplers are rebuilt only at construction and on Online. If tunable-white support changes in between, the level sampler that is needed may not exist, so the level is lost and only a tracked error remains. If another controller becomes active, levels and light commands can still go to the previous one. Every send should reach the controller that is active at that moment, in the form it supports then. Online should keep giving fresh samplers. The opening comment should describe this and correctly say that sends are skipped while Offline.

The service keeps three independent sampler fields, and InitializeSamplers fills them from the controller that is active when it runs. It always creates the light-command sampler, but only one of the two level samplers, chosen by IsTunableWhiteCmdSupported. SendLevels later reads IsTunableWhiteCmdSupported again from ActiveController and picks a field by that fresh answer. The choice is therefore made twice, at two different times, and nothing makes the two answers agree.

The first consequence is a missing sampler. Suppose the samplers are built while IsTunableWhiteCmdSupported is false, and the property becomes true afterwards. SendLevels with a LightLevel of 80 enters the tunable-white branch, where _levelValueSampler is still null. The call to EnqueueWrite throws a NullReferenceException, the surrounding catch tracks it, and the level never reaches the controller. The opposite change fails in the same way on _lightLevelValueSampler.

The second consequence is a stale sampler. InitializeSamplers never clears the level field it does not fill, and each sampler holds the SetAsync of the controller it was built for. If controller A is active at build time and B becomes active without a rebuild, both supporting tunable white, SendLevels asks B about its support and then enqueues into A's sampler. SendLightCommand has the same problem, because _lightStateValueSampler also still wraps A's setter. Nothing throws here, so the user would only notice that the wrong light reacts or that none does.

LightingControlService is registered as a singleton, so one instance normally lives through many controller changes. That makes leftovers from an earlier controller a realistic state. Whether ActiveController can change noticeably before Online arrives depends on the controller manager, but this service should not have to rely on the order of those two things.

I want a send to obtain its samplers from one place that compares them with the active controller first. To make that comparison possible, I group the samplers in a small private class, SamplerSet, together with the controller they were built for. Within a set, either Levels or LightLevel is null, so the set itself records which kind of controller it was made for. SendLevels then branches on samplers.Levels rather than asking the controller again, and the branch and the sampler can no longer disagree.

GetCurrentSamplers reads ActiveController and IsTunableWhiteCmdSupported once. If the stored set belongs to the same controller and its Levels property is non-null exactly when tunable white is supported, it returns that set unchanged. This matters because a sampler can only space out writes if consecutive sends share it, and building one per send would defeat its purpose. In every other case it builds a new set and stores it. In the first example, the stored set has Levels null while support is now true, so a level sampler is created and the full LevelsData, including the LightLevel of 80, is enqueued there. In the second example, the controller reference differs, so both the level and the light command go through samplers built from B.

A simpler idea would be to create both level samplers every time. That removes the null field but not the stale controller, and it touches controller.Levels on controllers that do not support the command, which the present code avoids. Checking only for a null field before sending has the same gap, since A's sampler is not null when B becomes active. Subscribing to a further event would again depend on the order in which messages arrive.

When only the tunable-white support changes on the same controller, I carry the existing light-command sampler over into the new set. Its setter does not depend on that support, and replacing it could let an earlier command that is still waiting arrive after a newer one. When the controller itself changes, nothing is carried over. I do not cancel values already waiting in a discarded sampler. The Online rebuild does not do that today either, and whether ValueSampler offers a way to do it still has to be checked.

InitializeSamplers stays as the forced rebuild for construction and Online. It clears the stored set and then calls GetCurrentSamplers, so a reconnect of the same controller still gets new samplers, as it does now. If building fails after the clearing, the set stays null and the next send attempts the build again. Both methods take the same lock, because the Online message and a send probably can arrive on different threads. The lock is reentrant, so the nested call is safe, and it is released before EnqueueWrite is awaited. A send keeps its own reference to the set, so a rebuild that happens meanwhile cannot leave it with half of each.

The comparison uses ReferenceEquals, with the controller stored as an object, since only its identity is of interest. This assumes that ActiveController returns the same instance while the same controller is active, which is probably so. If it returned a new wrapper on each read, every send would build new samplers, so this deserves a check against the manager. The setters, the value 2000 and the public method signatures do not change, and building during a send happens inside the existing try, so a failure there is tracked like a failed write.

Two comments need attention. The opening comment lists construction and Online as the only moments of building, which is no longer complete, and it names Unknown as the state that suppresses sends, although the send methods compare with Offline. I correct that word in the comment and leave the behaviour alone. The summary on the Online handler should say that the rebuild also applies to an unchanged controller and that the next send does its own check.

Tests should use a fake manager whose active controller and tunable-white flag can be changed after construction. One test should switch the flag in each direction without an Online message and expect the level at the matching setter. Another should switch from A to B and expect both a level and a light command at B and nothing new at A. It is also worth pinning down that repeated sends to an unchanged controller keep using the same samplers, and that Online still replaces them.

@@ -2,9 +2,10 @@
  * Forwards light levels and light commands to the active Bluetooth controller through value
  * samplers, each wrapping one of the controller's SetAsync setters. Which level sampler exists
  * depends on whether the controller supports the tunable-white command at the moment the samplers
- * are built. They are built at construction and again whenever the active controller reports
- * Online. Sends are skipped while the controller state is Unknown, and write errors are tracked
- * rather than thrown.
+ * are built. They are built at construction, again whenever the active controller reports Online,
+ * and before a send if the active controller or its tunable-white support no longer fits them.
+ * Sends are skipped while the controller state is Offline, and write errors are tracked rather
+ * than thrown.
  */
 using System;
 using Prism.Events;
@@ -19,9 +20,10 @@
 {
     public class LightingControlService : ILightingControlService
     {
-        private ValueSampler<byte> _lightLevelValueSampler;
-        private ValueSampler<LevelsData> _levelValueSampler;
-        private ValueSampler<LightCommandExtended> _lightStateValueSampler;
+        private readonly object _samplerLock = new object();
+
+        // replaced as a whole, so a send never mixes samplers of two controllers
+        private SamplerSet _samplers;
 
         private readonly IBleControllerManager _bleControllerManager;
 
@@ -47,15 +49,17 @@
 
             try
             {
+                var samplers = GetCurrentSamplers();
+
                 // write levels command only supported for tunable white bulbs
-                if (_bleControllerManager.ActiveController.IsTunableWhiteCmdSupported)
+                if (samplers.Levels != null)
                 {
-                    await _levelValueSampler.EnqueueWrite(levelsData);
+                    await samplers.Levels.EnqueueWrite(levelsData);
                     return;
                 }
 
                 // write corresponding lcmd
-                await _lightLevelValueSampler.EnqueueWrite(levelsData.LightLevel);
+                await samplers.LightLevel.EnqueueWrite(levelsData.LightLevel);
             }
             catch (Exception exception)
             {
@@ -72,7 +76,7 @@
 
             try
             {
-                await _lightStateValueSampler.EnqueueWrite(lightCommandExtended);
+                await GetCurrentSamplers().LightCommand.EnqueueWrite(lightCommandExtended);
             }
             catch (Exception exception)
             {
@@ -81,28 +85,57 @@
         }
 
         /// <summary>
-        /// Binds new samplers to whichever controller is active now; only the level sampler
-        /// matching IsTunableWhiteCmdSupported is created, while the light-command sampler is
-        /// always rebuilt.
+        /// Binds new samplers to whichever controller is active now, even if the current ones
+        /// were already built for it.
         /// </summary>
         private void InitializeSamplers()
         {
-            var controller = _bleControllerManager.ActiveController;
-            if (controller.IsTunableWhiteCmdSupported)
+            lock (_samplerLock)
             {
-                _levelValueSampler = new ValueSampler<LevelsData>(controller.Levels.SetAsync, 2000);
+                _samplers = null;
+                GetCurrentSamplers();
             }
-            else
-            {
-                _lightLevelValueSampler = new ValueSampler<byte>(controller.LightLevel.SetAsync, 2000);
-            }
-
-            _lightStateValueSampler = new ValueSampler<LightCommandExtended>(controller.LightCommand.SetAsync, 2000);
         }
 
         /// <summary>
-        /// Rebuilding on Online ties the samplers to the controller that just connected; other
-        /// states leave the current samplers in place.
+        /// Returns the current samplers if they fit the active controller and its tunable-white
+        /// support; otherwise builds, stores and returns new ones.
+        /// </summary>
+        private SamplerSet GetCurrentSamplers()
+        {
+            lock (_samplerLock)
+            {
+                var controller = _bleControllerManager.ActiveController;
+                var isTunableWhite = controller.IsTunableWhiteCmdSupported;
+                var isSameController = _samplers != null && ReferenceEquals(_samplers.Controller, controller);
+                if (isSameController && (_samplers.Levels != null) == isTunableWhite)
+                {
+                    return _samplers;
+                }
+
+                var samplers = new SamplerSet { Controller = controller };
+                if (isTunableWhite)
+                {
+                    samplers.Levels = new ValueSampler<LevelsData>(controller.Levels.SetAsync, 2000);
+                }
+                else
+                {
+                    samplers.LightLevel = new ValueSampler<byte>(controller.LightLevel.SetAsync, 2000);
+                }
+
+                // light commands do not depend on tunable-white support, so keep their sampler if possible
+                samplers.LightCommand = isSameController
+                    ? _samplers.LightCommand
+                    : new ValueSampler<LightCommandExtended>(controller.LightCommand.SetAsync, 2000);
+
+                _samplers = samplers;
+                return samplers;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilding on Online gives each new connection fresh samplers, even for an unchanged
+        /// controller; other states build nothing here, as the next send checks the samplers itself.
         /// </summary>
         private void OnActiveControllerConnectionChanged(ControllerConnectionStateMessage controllerConnectionStateMessage)
         {
@@ -111,5 +144,17 @@
                 InitializeSamplers();
             }
         }
+
+        /// <summary>
+        /// The samplers built for one controller. Levels is set if it supported the tunable-white
+        /// command at that time, LightLevel if it did not; the other one is null.
+        /// </summary>
+        private sealed class SamplerSet
+        {
+            public object Controller { get; set; }
+            public ValueSampler<LevelsData> Levels { get; set; }
+            public ValueSampler<byte> LightLevel { get; set; }
+            public ValueSampler<LightCommandExtended> LightCommand { get; set; }
+        }
     }
 }
